An account's signing settings start with a default folder for external signature files, OUT\WithSignature under the account folder. That default is lost as soon as the external signature setting is replaced, or its path is blanked: the option can then be enabled while pointing at no folder at all, and account code that creates the folder receives an empty path. When the option is enabled and its path is blank, reading the setting should give the account's default folder, and the setting should keep that value. Paths the user has chosen, disabled settings and settings created without an account folder must stay as they are.

The constructor that takes accountFolder writes the combined OUT\WithSignature path into UseExternalSignatureFile.Path once and then forgets it. UseExternalSignatureFile itself is a plain auto-property, so anything that assigns a fresh UsePathSetting, or blanks Path on the existing one, wipes out the only copy of the default. Nothing in CourierSign can bring it back, because the account folder is not kept anywhere.

This matters because of how the value is consumed. Account builds the object with new CourierSign(Folder) and, when both Sign.Enabled and Sign.UseExternalSignatureFile.Enabled are true, passes Sign.UseExternalSignatureFile.Path to CreateDirectory. With a blank path that call probably throws, since creating a directory from an empty string is an argument error in .NET. The combination "enabled, but no folder" is therefore never useful, while a sensible folder was known at construction time.

I want CourierSign to remember the default in a private readonly field, _defaultSignatureFolder, and to restore it when the setting is read. Restoring only in the setter is the obvious alternative, but it misses two cases: Path being blanked in place on the object already held, and Enabled being switched on after the assignment. Doing it in the getter covers both, because Account reaches the path through the property. The cost is a getter that can write to the object it returns, so I keep that step in a small named method, RestoreSignatureFolder, with narrow conditions.

Those conditions are that a setting exists, it is enabled, a default is known and Path is null, empty or whitespace. A disabled setting with a blank path stays blank, so merely looking at an unused option changes nothing. I fill in the held instance and do not return a filled copy, because code may assign a UsePathSetting and go on changing it through its own reference; a copy would silently disconnect the two. It follows that an enabled blank path becomes the default folder in the object itself, and if the settings are saved afterwards, that folder is what gets written.

Take an account folder of C:\Acc. The constructor gives C:\Acc\OUT\WithSignature. If UseExternalSignatureFile is then assigned a UsePathSetting with Enabled = true and Path = "", the present property hands back "" and that is what CreateDirectory receives. With the new getter the same read gives C:\Acc\OUT\WithSignature. If the assigned Path is D:\Signatures, both the present and the new property return D:\Signatures, because a path that is not blank is never touched.

The parameterless constructor remains a separate case. It knows no account folder, so _defaultSignatureFolder is null and an enabled blank path stays blank, exactly as now. Whether saved settings are loaded into an object made by this constructor or into the one Account creates with its folder still has to be checked; in the former case the default remains unknown to the loaded object. Inventing a folder there, for example one relative to the working directory, would be worse than leaving the path empty.

DeepClone needs attention because it currently reads and writes through the property. Going through the new getter would alter the source object as a side effect of copying it, so I copy the backing field directly. MemberwiseClone carries _defaultSignatureFolder over, which means the clone can restore the folder on its own first read. The clone keeps the default of the account it was copied from, which matches the way the path value itself is already copied. The null-conditional call stays, so a null setting still clones to null.

A test should pin down the enabled blank path after replacement and after blanking in place, including whitespace, and the case where Enabled is set only after the assignment. It should also confirm that a custom path, a disabled blank path and an object from the parameterless constructor come back unchanged. For cloning, it should check that a clone restores the default by itself, and that changing the clone's path leaves the source alone.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CourierSign : IDeepCloneable<CourierSign>
     {
+        /// <summary>
+        /// Папка внешних подписей по умолчанию (null - папка учётной записи неизвестна)
+        /// </summary>
+        private readonly string _defaultSignatureFolder;
+
+        private UsePathSetting _useExternalSignatureFile = new UsePathSetting();
+
         public CourierSign()
         {
         }
@@ -15,7 +22,8 @@
         /// <param name="accountFolder">Папка учётной записи; файлы внешних подписей в OUT\WithSignature.</param>
         public CourierSign(string accountFolder)
         {
-            UseExternalSignatureFile.Path = Path.Combine(accountFolder, "OUT", "WithSignature");
+            _defaultSignatureFolder = Path.Combine(accountFolder, "OUT", "WithSignature");
+            _useExternalSignatureFile.Path = _defaultSignatureFolder;
         }
 
         /// <summary>
@@ -48,17 +56,43 @@
         public SignFilters Filters { get; set; } = new SignFilters();
 
         /// <summary>
-        /// Использовать внешний файл подписи
+        /// Использовать внешний файл подписи.
+        /// Если настройка включена, а путь пуст, подставляется папка учётной записи по умолчанию.
         /// </summary>
-        public UsePathSetting UseExternalSignatureFile { get; set; } = new UsePathSetting();
+        public UsePathSetting UseExternalSignatureFile
+        {
+            get
+            {
+                RestoreSignatureFolder();
+                return _useExternalSignatureFile;
+            }
+            set { _useExternalSignatureFile = value; }
+        }
 
         public CourierSign DeepClone()
         {
             var clone = (CourierSign)MemberwiseClone();
             clone.Folder = Folder?.DeepClone();
             clone.Filters = Filters?.DeepClone();
-            clone.UseExternalSignatureFile = UseExternalSignatureFile?.DeepClone();
+            // Копируем поле, чтобы клонирование не меняло исходный объект.
+            clone._useExternalSignatureFile = _useExternalSignatureFile?.DeepClone();
             return clone;
+        }
+
+        /// <summary>
+        /// Вернуть папку по умолчанию включённой настройке с пустым путём.
+        /// Выключенная настройка и заданный путь не меняются.
+        /// </summary>
+        private void RestoreSignatureFolder()
+        {
+            var setting = _useExternalSignatureFile;
+            if (setting == null || !setting.Enabled)
+                return;
+
+            if (_defaultSignatureFolder == null || !string.IsNullOrWhiteSpace(setting.Path))
+                return;
+
+            setting.Path = _defaultSignatureFolder;
         }
     }
 
